Picking another map while one is still loading writes the first map's details into the second. Each reply should fill only the map it was requested for. If that map is no longer current, the reply should run no callback and open nothing; if it has left the map list, the reply should be ignored.

OnLoadMap receives only the reply data, so it takes the target from the mapName field, and that field holds whatever was chosen last. The comment on the stored callback already admits the result: a second LoadMap replaces both the callback and mapName, and the earlier reply is applied to the newer map. Suppose GuitarStudyMap is requested, then the play map is requested before the first reply arrives. Today the GuitarStudyMap reply goes through SetMapData and SetMapState under the play map's name and then runs the play map's callback on the wrong courses. GuitarStudyMap itself gets nothing from its own reply.

The request already knows which map it is for, so I let the receive handler carry that name into OnLoadMap. In the same example, the first reply now fills GuitarStudyMap, sees that the current name differs and stops there. The play map's own reply then fills the play map and goes on to the callback check. Refusing a second LoadMap while one is pending would also prevent the mix-up, but it would ignore the player's latest choice. Throwing the late reply away entirely would waste details that belong to a map still in the list.

Using the requested name opens one new gap. If the map list is rebuilt in the meantime, probably after an instrument change, that name may be missing and the lookup would fail, so I check for it first and drop the reply. Two requests for the same map behave as before, since the names match both times. Anything else that moves mapName during a request now also keeps that request's callback from running, which is right for a map the player has left. MiraApplication loads the play map with a null callback, which still works when nothing intervenes.

A test should start two loads, deliver the replies in both orders, and check that each map holds its own courses and that only the current map's reply reaches the callback. A third case should remove the requested map before its reply and expect no exception. It still has to be checked that SetData and SetState on the map objects do not themselves depend on the current map.

@@ -54,8 +54,9 @@
     private Dictionary<Instrument, SimpleJson.JsonNode> _instrument2Map = new Dictionary<Instrument, SimpleJson.JsonNode>();
     
     /// <summary>
-    /// Each callback is stored between a request and its reply. A second LoadMap before the first
-    /// reply replaces both this callback and mapName, and the reply then applies to the newer map.
+    /// Each callback is stored between a request and its reply. A LoadMap for another map before
+    /// the first reply replaces both this callback and mapName, so the first reply then only fills
+    /// its own map.
     /// </summary>
     private Action loadMapCallback;
     private Action loadCourseCallBack;
@@ -264,17 +265,23 @@
         Http_listByMapIdWithUnlock http = new Http_listByMapIdWithUnlock();
         http.mapId = GetMapData().id;
         http.userId = app.userManager.me.id;
-        http.SetRecieveHandle(OnLoadMap);
+        http.SetRecieveHandle(data => OnLoadMap(mapName, data));
         app.server.TransferData<Http_listByMapIdWithUnlock, Json_listByMapIdWithUnlock>(http);
     }
 
     /// <summary>
-    /// Fills data and state for whatever mapName holds when the reply arrives.
-    /// </summary>
-    private void OnLoadMap(Json_listByMapIdWithUnlock data)
-    {
-        SetMapData(mapName, data);
-        SetMapState(mapName, data);
+    /// Fills data and state for the map that was requested, which may no longer be the current one.
+    /// </summary>
+    private void OnLoadMap(string requestMapName, Json_listByMapIdWithUnlock data)
+    {
+        // The map list may have been rebuilt without this map while the request was pending.
+        if (!maps.ContainsKey(requestMapName))
+            return;
+        SetMapData(requestMapName, data);
+        SetMapState(requestMapName, data);
+        // Another map has been chosen meanwhile; the callback and the panel belong to that one.
+        if (mapName != requestMapName)
+            return;
         if (loadMapCallback != null)
         {
             loadMapCallback();
